The add-in's menus number their items by data set, field and formula, but the report the tests open has only one data set and one formula. Nearly every click therefore goes to number 0, and an add-in that ignored the number and always took the first entry would still pass. Reports with several data sets are the normal case. The tests should open a report with more than one of each and check that inserting fields and formulas, marking, showing and clearing repeat regions, and saving and reopening all act on the right one.

The report that OpenOrdersReport builds has a single data set, Orders, with the fields Customer and Total, and a single formula, Today. Its own comment says that later tests address them as index 0 in the menus. That is the weakness: the ids carry numbers, as in Field-0-0, HighlightQuery-0 and RS_Formula-0, yet the fixture gives none of the data set or formula numbers a second value to take.

Suppose the add-in took the first field of the first data set whatever item is clicked. InsertMergeField_PutsTheDataSetFieldAtTheSelection types "Dear ", clicks Field-0-0, types "!" and expects the Orders.Customer marker with a MERGEFIELD at position 5. The faulty add-in produces exactly that string, so the test passes. Even Field-0-1, which already exists for Total, is not clicked there. The same holds for formulas, where only RS_Formula-0 is used and the expected text is "Date: %%=RS_FORMULA.Today".

I want the fixture itself to be richer, rather than a second fixture beside it. If I add a separate two-data-set report for a few new tests, the disk and server round trips keep running on the weak one, and those are where a mix-up between data sets costs a user most. Extending OpenOrdersReport makes all its callers work against a more realistic definition at once. Its name still fits, because Orders stays first and index 0 keeps its meaning.

The second data set is Shipments, bound to the same connection, with Customer, Carrier and Weight. I choose those fields on purpose. Customer occurs in both data sets, so only the prefix of the marker tells which one was used. Weight is a third field, and Orders has only two, so a lookup in the wrong data set cannot land on something plausible. The second formula is Year. Both go in after the existing entries, so no existing index shifts.

One assertion cannot survive this as it stands: OpenRdl_OpensTheReportOnANewDocumentAndShowsTheTab calls Single() on the data sets, which throws with two. I replace it with a comparison of all data sets in order, which is stricter than the old check. It fixes both names, the order and the count, and it also states that a freshly opened report has no repeat region on either.

For that I want a compact reading of the definition, in the spirit of Show for the document. Regions gives each data set as its name and span, or none. After marking, a good result reads "Orders:0-14,Shipments:none". An error that records the span on the wrong data set reads "Orders:none,Shipments:0-14", and the failure message explains itself. Marking a region is always a selection followed by a click on the numbered item, so a small MarkRepeatRegion helper keeps the two-region tests readable.

The merge field test becomes a theory over all five fields. With Field-0-0 the expected string is the same as today's. With Field-1-2 it is "Dear «Shipments.Weight»! |  MERGEFIELD Shipments.Weight @5 | ", and the first-entry add-in from above would give Orders.Customer and fail. I also want both Customer fields in one document. «Shipments.Customer» is 20 characters and " / " is 3, so the second field has to start at 23 if positions count only the visible text, which the present expectation of 5 after "Dear " already implies.

The existing repeat region test keeps every check and gains two right after Orders is marked: the item that shows the Shipments region is still disabled, and only Orders has a span in the definition. Today nothing there would notice if marking one data set switched on items for another, simply because there is no other.

A separate test then holds two regions at once over "Dear customer,\rBye". Orders covers 0 to 14 and Shipments covers 15 to 18, which is "Bye" after the paragraph mark. I keep the spans apart, because how overlapping regions should behave is a different question and nothing here settles it. Each show item must select its own text. The sharpest moment is clearing Orders while "Bye" is selected: the region to clear must follow from the item, not from the selection, and Shipments must keep its span, its bookmark and its enabled items.

For formulas, the menu check runs for both ids, and the test inserts both markers with text between them. The expected content becomes "Date: %%=RS_FORMULA.Today, year: %%=RS_FORMULA.Year". An add-in that always inserts the first formula would write Today twice and fail, while today's single click cannot tell the difference.

The disk round trip now puts a field from each data set in the document and marks a region for each. «Orders.Customer» is 17 characters after the 5 of "Dear ", so " via " sits at 22 to 27. I check the two bookmarks before the save, so the later comparison cannot succeed on a document where marking did nothing. After reopening, both names must be there in order, both flags must be set, and the Shipments item must still select " via ". That last step matters because a definition can look right and still no longer match its document.

The server round trip today compares only Show, and no region is marked there. I mark a region on Shipments only and check afterwards that Orders has none and Shipments has one. Marking just the second is a better probe than marking both, since a flag restored onto the wrong data set would show. It does rest on the server path carrying the flags in the definition as the disk path does, which is probably so, given that both store the same kind of report.

Last, I want a direct look at the two menus. Their ids have to be distinct across data sets, otherwise a click is ambiguous, and the expected items for both data sets and both formulas have to be present. I also check that Field-0-2, QueryRange-2 and RS_Formula-2 are absent, which catches a menu that uses one data set's field count for the other or runs past the end. I compare by containment, not against a full list, because the menus may well hold separators or submenus whose ids are no concern of this test.

Everything here stays inside the tests and uses calls they already make, so nothing changes for users. What remains to confirm is that the add-in really behaves this way with two data sets. If one of the new checks fails, I would take it as a finding about the add-in and not as a reason to go back to the smaller report.

@@ -55,24 +55,51 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Opens, through the ribbon, a report with data set Orders (Customer, Total) and formula Today.</summary>
+        /// <summary>
+        /// Opens, through the ribbon, a report with data sets Orders (Customer, Total) and Shipments
+        /// (Customer, Carrier, Weight) and formulas Today and Year.
+        /// </summary>
         private void OpenOrdersReport()
         {
-            // Builds a definition with one data set bound to one connection, plus one formula.
-            // Later tests address them as index 0 in the menus.
+            // Builds a definition with two data sets bound to one connection, plus two formulas.
+            // Later tests address them as index 0 and index 1 in the menus. Both data sets have a
+            // Customer field and only Shipments has a third field, so a mix-up between them shows.
             RdlBaseFile rdl = RdlBaseFile.CreateRdlFile();
             var connection = new Connection("Shop", "ODBC", "Driver={SQLite3};Database=shop.db");
             var orders = new DataSource("Orders") { Connection = connection, Query = "SELECT Customer, Total FROM Orders" };
             orders.Fields.AddRange(new[] { new Field("Customer", "System.String"), new Field("Total", "System.Decimal") });
+            var shipments = new DataSource("Shipments") { Connection = connection, Query = "SELECT Customer, Carrier, Weight FROM Shipments" };
+            shipments.Fields.AddRange(new[]
+            {
+                new Field("Customer", "System.String"),
+                new Field("Carrier", "System.String"),
+                new Field("Weight", "System.Decimal")
+            });
             rdl.AddConnection(connection);
             rdl.AddNewDataSource(orders);
+            rdl.AddNewDataSource(shipments);
             rdl.Formulas.Add(new Formula("Today", "=Today()"));
+            rdl.Formulas.Add(new Formula("Year", "=Year(Today())"));
             string path = Path.Combine(folder, "Orders.rdl");
             rdl.Save(path);
             user.Answer("Open Report Definition File", "Open", path);
             ribbon.Click("btnOpenRdl");
         }
 
+        /// <summary>Marks the span as the repeat region of the data set at that index, through its menu item.</summary>
+        private void MarkRepeatRegion(int dataSet, int begin, int end)
+        {
+            main.Document.Range(begin, end).Select();
+            ribbon.Click("HighlightQuery-" + dataSet);
+        }
+
+        /// <summary>The definition's data sets in order, each as name:begin-end, or name:none without a repeat region.</summary>
+        private string Regions()
+        {
+            return string.Join(",", main.RdlFile.DataSources
+                .Select(d => d.Name + ":" + (d.IsRepeatBlock ? d.BeginCP + "-" + d.EndCP : "none")));
+        }
+
         private static string Show(Word.Document doc)
         {
             return doc.Content.Text + " | " + string.Join(",", doc.Fields.Cast<Word.Field>().Select(f => f.Code.Text + "@" + f.Result.Start))
@@ -85,7 +112,8 @@
             // The data menu stays disabled until a report is open.
             Assert.False(ribbon.Enabled("mnuDataMembers"));
             OpenOrdersReport();
-            Assert.Equal("Orders", main.RdlFile.DataSources.Single().Name);
+            // Both data sets are loaded in their order, and neither has a repeat region yet.
+            Assert.Equal("Orders:none,Shipments:none", Regions());
             Assert.Same(word.ActiveDocument, main.Document);
             // The report opens on a new document, next to the one the constructor added.
             Assert.Equal(2, word.Documents.Count);
@@ -122,17 +150,36 @@
             ribbon.Click("btnAbout");
         }
 
-        [Fact]
-        public void InsertMergeField_PutsTheDataSetFieldAtTheSelection()
+        [Theory]
+        [InlineData("Field-0-0", "Orders.Customer")]
+        [InlineData("Field-0-1", "Orders.Total")]
+        [InlineData("Field-1-0", "Shipments.Customer")]
+        [InlineData("Field-1-1", "Shipments.Carrier")]
+        [InlineData("Field-1-2", "Shipments.Weight")]
+        public void InsertMergeField_PutsTheDataSetFieldAtTheSelection(string item, string field)
         {
             OpenOrdersReport();
             word.Selection.TypeText("Dear ");
             ribbon.Menu("mnuDataMembers");
-            // After the menu is opened, its item for the first field of the first data set
-            // (Customer) exists and can be clicked.
+            // After the menu is opened, it has an item for every field, numbered by data set and
+            // then by field.
+            ribbon.Click(item);
+            word.Selection.TypeText("!");
+            Assert.Equal("Dear \u00AB" + field + "\u00BB! |  MERGEFIELD " + field + " @5 | ", Show(main.Document));
+        }
+
+        [Fact]
+        public void InsertMergeField_SameFieldNameInBothDataSets_KeepsThemApart()
+        {
+            OpenOrdersReport();
+            ribbon.Menu("mnuDataMembers");
+            ribbon.Click("Field-1-0");
+            word.Selection.TypeText(" / ");
             ribbon.Click("Field-0-0");
-            word.Selection.TypeText("!");
-            Assert.Equal("Dear \u00ABOrders.Customer\u00BB! |  MERGEFIELD Orders.Customer @5 | ", Show(main.Document));
+            // The first marker is 20 characters long and the separator 3, so the second field
+            // starts at 23.
+            Assert.Equal("\u00ABShipments.Customer\u00BB / \u00ABOrders.Customer\u00BB"
+                + " |  MERGEFIELD Shipments.Customer @0, MERGEFIELD Orders.Customer @23 | ", Show(main.Document));
         }
 
         [Fact]
@@ -152,6 +199,9 @@
             Assert.True(orders.IsRepeatBlock);
             Assert.Equal(new[] { 0, 14 }, new[] { orders.BeginCP, orders.EndCP });
             Assert.EndsWith("Orders@0-14", Show(main.Document));
+            // The other data set is left alone, in the definition and in the menu.
+            Assert.Equal("Orders:0-14,Shipments:none", Regions());
+            Assert.False(ribbon.Enabled("QueryRange-1"));
             Assert.True(ribbon.Enabled("QueryRange-0"));
 
             // Position 17 falls inside "Bye", outside the region. QueryRange must select the
@@ -169,15 +219,51 @@
         }
 
         [Fact]
+        public void RepeatRegions_OfTwoDataSets_AreSetShownAndClearedSeparately()
+        {
+            OpenOrdersReport();
+            word.Selection.TypeText("Dear customer,\rBye");
+            ribbon.Menu("mnuDataMembers");
+            MarkRepeatRegion(0, 0, 14);
+            // Range 15 to 18 covers exactly "Bye", after the paragraph mark.
+            MarkRepeatRegion(1, 15, 18);
+            Assert.Equal("Orders:0-14,Shipments:15-18", Regions());
+            Assert.EndsWith("| Orders@0-14,Shipments@15-18", Show(main.Document));
+
+            // Each item selects the region of its own data set.
+            ribbon.Click("QueryRange-0");
+            Assert.Equal("Dear customer,", word.Selection.Text);
+            ribbon.Click("QueryRange-1");
+            Assert.Equal("Bye", word.Selection.Text);
+
+            // The Shipments region is still selected here. Clearing must follow the clicked item,
+            // not the selection, and leave the other region as it was.
+            ribbon.Click("ClearQueryRegion-0");
+            Assert.Equal("Orders:none,Shipments:15-18", Regions());
+            Assert.EndsWith("| Shipments@15-18", Show(main.Document));
+            Assert.False(ribbon.Enabled("QueryRange-0"));
+            Assert.True(ribbon.Enabled("QueryRange-1"));
+            Assert.True(ribbon.Enabled("ClearQueryRegion-1"));
+
+            ribbon.Click("ClearQueryRegion-1");
+            Assert.Equal("Orders:none,Shipments:none", Regions());
+            Assert.False(main.Document.Bookmarks.Exists("Shipments"));
+            Assert.False(ribbon.Enabled("ClearQueryRegion-1"));
+        }
+
+        [Fact]
         public void Formulas_MenuOffersEachFormula_InsertTypesItsMarker()
         {
             OpenOrdersReport();
             XElement menu = ribbon.Menu("mnuFormulas");
-            Assert.Equal("InsertFormula", menu.Elements().Single(e => (string)e.Attribute("id") == "RS_Formula-0").Attribute("onAction").Value);
+            foreach (string id in new[] { "RS_Formula-0", "RS_Formula-1" })
+                Assert.Equal("InsertFormula", menu.Elements().Single(e => (string)e.Attribute("id") == id).Attribute("onAction").Value);
             word.Selection.TypeText("Date: ");
             ribbon.Click("RS_Formula-0");
+            word.Selection.TypeText(", year: ");
+            ribbon.Click("RS_Formula-1");
             // A formula is inserted as a typed text marker, not as a Word field.
-            Assert.Equal("Date: %%=RS_FORMULA.Today", main.Document.Content.Text);
+            Assert.Equal("Date: %%=RS_FORMULA.Today, year: %%=RS_FORMULA.Year", main.Document.Content.Text);
         }
 
         [Theory]
@@ -190,8 +276,13 @@
             word.Selection.TypeText("Dear ");
             ribbon.Menu("mnuDataMembers");
             ribbon.Click("Field-0-0");
-            main.Document.Range(0, 5).Select();
-            ribbon.Click("HighlightQuery-0");
+            word.Selection.TypeText(" via ");
+            ribbon.Click("Field-1-1");
+            // Orders repeats over "Dear " and Shipments over " via ", which comes after the 17
+            // characters of the first field.
+            MarkRepeatRegion(0, 0, 5);
+            MarkRepeatRegion(1, 22, 27);
+            Assert.EndsWith("| Orders@0-5,Shipments@22-27", Show(main.Document));
             // The text, field and bookmark state is captured before saving so the reopened
             // document can be compared with it.
             string before = Show(main.Document);
@@ -207,7 +298,14 @@
             ribbon.Click("btnOpenRdl");
             Assert.Equal(before, Show(main.Document));
             Assert.Equal((int)format, main.Document.SaveFormat);
+            Assert.Equal(new[] { "Orders", "Shipments" }, main.RdlFile.DataSources.Select(d => d.Name));
             Assert.True(main.RdlFile.DataSources[0].IsRepeatBlock);
+            Assert.True(main.RdlFile.DataSources[1].IsRepeatBlock);
+            // The reopened definition still matches its document: the second data set's item finds
+            // the second region.
+            ribbon.Menu("mnuDataMembers");
+            ribbon.Click("QueryRange-1");
+            Assert.Equal(" via ", word.Selection.Text);
         }
 
         [Fact]
@@ -217,6 +315,10 @@
             word.Selection.TypeText("Dear ");
             ribbon.Menu("mnuDataMembers");
             ribbon.Click("Field-0-0");
+            word.Selection.TypeText(" via ");
+            ribbon.Click("Field-1-1");
+            // Only the second data set gets a region, so one restored onto the first would show.
+            MarkRepeatRegion(1, 22, 27);
             string before = Show(main.Document);
             user.Answer("Save Report to Server", "Save", "Letter");
             ribbon.Click("btnSaveToServer");
@@ -230,6 +332,9 @@
             // The server open is asynchronous too. The definition is set only when it completes.
             user.Wait(() => main.RdlFile != null);
             Assert.Equal(before, Show(main.Document));
+            Assert.Equal(new[] { "Orders", "Shipments" }, main.RdlFile.DataSources.Select(d => d.Name));
+            Assert.False(main.RdlFile.DataSources[0].IsRepeatBlock);
+            Assert.True(main.RdlFile.DataSources[1].IsRepeatBlock);
         }
 
         [Fact]
@@ -279,6 +384,27 @@
             second.Close();
             // Once closes go through, events arrive one per document, in close order.
             Assert.Equal(new[] { first.Name, second.Name }, closed);
+        }
+
+        [Fact]
+        public void Menus_GiveEachDataSetAndFormulaItsOwnItems()
+        {
+            OpenOrdersReport();
+            List<string> ids = new[] { ribbon.Menu("mnuDataMembers"), ribbon.Menu("mnuFormulas") }
+                .SelectMany(x => x.Descendants()).Select(e => (string)e.Attribute("id")).Where(id => id != null).ToList();
+            // An id used twice would leave open which item a click means.
+            Assert.Equal(ids.Distinct(), ids);
+
+            var expected = new[]
+            {
+                "Field-0-0", "Field-0-1", "HighlightQuery-0", "QueryRange-0", "ClearQueryRegion-0",
+                "Field-1-0", "Field-1-1", "Field-1-2", "HighlightQuery-1", "QueryRange-1", "ClearQueryRegion-1",
+                "RS_Formula-0", "RS_Formula-1"
+            };
+            // Any missing item is listed in the failure.
+            Assert.Empty(expected.Except(ids));
+            // Orders has no third field, and there is no third data set or formula.
+            Assert.Empty(ids.Intersect(new[] { "Field-0-2", "QueryRange-2", "RS_Formula-2" }));
         }
 
         [Fact]
